A metric whose value is written in exponent form, such as "1.5E-05" or "1e3", is refused as not being a number. That is how .NET prints very small or very large doubles by default, so a script reporting a tiny duration or ratio fails on a valid figure. Exponent values should be accepted alongside the forms that work today, and text that is not a number should still be refused.

The value string goes to decimal.TryParse with NumberStyles.Number and the invariant culture. That style covers a sign, a decimal point and thousands separators but not an exponent, so "1e3" makes the parse return false and the ArgumentOutOfRangeException follows. The comment in the failure branch says as much, so this is known behaviour, but it is an awkward limit. A script author who formats a double of 0.000015 in the default way gets "1.5E-05" and has no reason to expect that a metric will refuse it.

The smallest fix is to combine NumberStyles.Number with NumberStyles.AllowExponent. I prefer that to NumberStyles.Float, which allows the exponent but drops thousands separators, so "1,234.50" would stop working. I also considered parsing to double and converting, but Value is a decimal, and a detour through double would lose digits on long values that are exact today. NumberStyles.Any goes too far the other way, since it would let in currency symbols and parentheses that nobody needs here.

I put the parsing into a private helper, TryParseMetricValue, next to ParseMetricType, so the accepted formats are described in one place instead of being split between a comment above the condition and another inside the failure branch. The latter becomes false as soon as exponents are accepted, so it has to be rewritten in any case. The exception type and its message stay as they are, and the invariant culture stays too, so the decimal separator still does not depend on the host.

With the present lines "1.5E-05" throws; with the new ones Value becomes 0.000015. Likewise "1e3" goes from an exception to 1000. "-1,234.50" gives -1234.50 both before and after, because the exponent flag only adds to what the style permits. Two edges come with exponents. Something like "1e40" is well formed but beyond the range of decimal, so TryParse returns false and the same exception is raised. At the other end, "1e-40" is smaller than a decimal can hold and comes out as zero, which I find acceptable for a metric and note in the helper's summary. An incomplete form such as "1e" and plain words are still refused.

What a caller notices is that some messages which used to throw now produce a metric. ParseResult matches on MetricMessageType and the parser builds it from the raw text, and neither needs to change, since the class keeps the same shape. Tests should pin down "1.5E-05", "1e3" and an upper-case "2.5E+3" as accepted, "-1,234.50" as unchanged, and "1e", "abc" and "1e40" as raising ArgumentOutOfRangeException. Running the accepted cases under a culture with a comma as decimal separator would guard the invariant parsing as well.

@@ -41,13 +41,9 @@
                 throw new ArgumentNullException("value not specified for metric");
             }
 
-            // The value is parsed with the invariant culture, so the decimal separator does not
-            // depend on the host.
-            if (!decimal.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+            if (!TryParseMetricValue(valueString, out decimal value))
             {
-                // NumberStyles.Number accepts a sign, a decimal point and thousands separators, so
-                // "-1,234.50" gives -1234.50; exponent forms such as "1e3" are rejected and land
-                // here.
+                // Either the text is not a number, or the number is too large for a decimal.
                 throw new ArgumentOutOfRangeException($"Could not convert metric value '{valueString}' to a number.");                
             }
             Value = value;
@@ -76,5 +72,20 @@
             }
             return default(MetricType);
         }
+
+        /// <summary>
+        /// Parses a metric value with the invariant culture, so the decimal separator does not
+        /// depend on the host. A sign, a decimal point, thousands separators and an exponent are
+        /// accepted: "-1,234.50" gives -1234.50 and "1.5E-05", the default text of a small double,
+        /// gives 0.000015. A number too large for a decimal is refused, and one too small to be
+        /// represented becomes zero.
+        /// </summary>
+        private static bool TryParseMetricValue(string value, out decimal result)
+        {
+            // NumberStyles.Float would allow the exponent too, but not thousands separators.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
